The input tests mostly check input that takes effect, and hardly check input that must be ignored or treated as a plain walk. A game that ignored a lever's reach, kept a click made during a portal entry, or took cover where cover is switched off could still pass. Please cover these edge cases: floor beside a lever, Action out of reach, an idle pad, a click off the menu buttons, cover disabled on place or player, a PNJ that isn't followable, and clicks during portal and tatoo transitions. Every existing check stays.

What strikes me in these tests is that they say what input does when its conditions hold, and say much less about what happens when one condition is missing. A test of the first sort cannot tell a game that checks a condition from a game that has forgotten it. Every case I want to add has the same shape: one condition is taken away, and the input must then have no effect or fall back to a plain walk.

The menu shows the gap most clearly. The pointer moves to (100, 1000), and the test asserts that the quit button is no longer rolled over. The next command is already the click at (960, 640) that must open the save selection. Suppose the menu opened that screen on a click anywhere. Under the present lines nothing clicks at (100, 1000), so the test passes. With the added click, selectSaveMenu.IsOpen() is already true at that point, and the new Assert.False fails.

This case belongs inside the existing test rather than in a new one. The pointer is already off both buttons, and the click on the play button that follows is the proof that the menu still accepts clicks. An assertion that nothing opened is weak alone, because a dead menu would satisfy it too.

The same worry guides the other cases. A negative test can pass for the wrong reason, for example because the click lands off screen or the player is not ready. Where I can, I therefore follow the ignored input with input that must work. Where I cannot, I assert the condition that makes the case meaningful.

For the lever I want two cases. The first is a click on the floor at (-3, 0, 0) with the lever at (3, 0, 3). The cursor must not be ACTION there, the click must give a WalkSpot that succeeds at the clicked point, and Pulled must stay false. Checking the arrival matters, because it shows that the click really reached the floor.

The second lever case is the pad's Action with the lever too far away. The present method name speaks only of the interactive in reach. I place the lever at (3, 0, 3) and compare the player's distance with lever.padInfos.dists[0] before the press. If the start position ever moves close to the lever, the test fails on its precondition instead of quietly checking nothing. After the press the player must have no InteractionSpot, must stay where it stood, and must not have pulled.

I give the player 60 frames before reading that start position. The new game probably still has the player on its entry spot for a moment, and a position read too early would change for reasons unrelated to the pad. The equality check after the press then concerns the Action button only.

The device in use has a similar edge. A pad that is connected but at rest should not take control back from the mouse. The new case uses the pad, moves the mouse, sets the stick axis to 0 and lets 60 frames pass, then expects MouseController both before and after a click that walks the player. A final push on Valid must bring PadController back, which shows that the pad was still connected and could have taken over.

Cover depends on canCover on the place and on canCover on the humanoid. The low wall test ends with IsHide checks on a player who did take cover, so it says nothing about either flag being off. I run the same wall and the same click at (0, 0, 2) twice, once with placeCovers false and once with playerCovers false. If the game looked only at the humanoid's flag, the input (false, true) would still give a cover spot. No check in the present lines notices that, while the new Assert.False on IsCover does.

A Theory with two InlineData rows suits this better than a loop, since each row boots its own game and a failure names the flag that was ignored. I also check GoToDown and, after 240 frames, IsDown, because a walk without cover must not leave the player crouched. I do not assert an exact stopping point, since the wall's collider probably decides it and it is not what this case is about.

For the portal, the question is whether a click made during the entry is dropped or merely delayed. The new case clicks the lever while the PortalSpot is current and expects that same spot to remain. After 240 frames the entry must have succeeded, with no InteractionSpot and no pull. A game that queued the click would keep the spot at first and then walk to the lever, so only the later check can catch it. The second click on the lever must then be accepted. I leave the portal without an auto action, because an automatic use of the lever would hide the difference.

The follow test ends by following the PNJ again with the pad. Its counterpart places a PNJ at (-4, 0, 2) with followableByPlayer false, but still with a follower distance and a teleport distance. Only the flag then says that it should not be followed. I assert that the spot is not a FollowSpot just after the click and again after 120 frames. I do not assert which spot the player gets instead, because that would fix a choice the flag does not imply.

The tatoo test already asserts that the particles are active while the TatooSpot runs, and its comment says that a click gives a WalkSpot again once the spot has succeeded. What it leaves out is a click before that moment. I click at (2, 0, -3) while the particles are on and expect the same spot object. The click probably takes a frame or more of its own, but the 60 frames that follow only have to be enough for the spot to finish, so extra time does no harm.

I considered making the At helper reject world points behind the camera, which would protect all of these clicks at once. That would put a new requirement on every existing test that calls it, and whether they all meet it would have to be checked separately. Pairing ignored input with accepted input gives most of the same assurance without touching the helper. What remains to be checked is that the game behaves this way in each case. If one of the new assertions fails, it points to a missing condition in the game, and the assertion should not be loosened to fit.

@@ -147,6 +147,47 @@
     }
 
     [Fact]
+    public void ClickBesideAnInteractiveWalksThereWithoutUsingIt()
+    {
+        GameController game = NewGameWith(place => Lever(place, new Vector3(3f, 0f, 3f)));
+        HumanoidMove humanoid = game.GetPlayerController().GetHumanoid();
+        Vector3 floor = new Vector3(-3f, 0f, 0f);
+
+        // Away from the lever the cursor offers no action, and the click is a plain walk.
+        At("move", floor);
+        Assert.NotEqual(InteractiveCursorType.ACTION, game.GetInputsController().GetCursorType());
+        At("click", floor);
+        WalkSpot walk = Assert.IsType<WalkSpot>(humanoid.GetCurrentSpot());
+        GameHost.Frames(240);
+        Assert.Equal(SpotState.SUCCESS, walk.GetSpotState());
+        Assert.True(Vector3.Distance(humanoid.transform.position, floor) < 0.1f);
+        Assert.False(Pulled(humanoid));
+    }
+
+    [Fact]
+    public void PadActionWithTheInteractiveOutOfReachLeavesThePlayerInPlace()
+    {
+        StatelessActionInteractive lever = null;
+        GameController game = NewGameWith(place =>
+        {
+            lever = Lever(place, new Vector3(3f, 0f, 3f));
+            lever.hasRadar = true;
+        });
+        HumanoidMove humanoid = game.GetPlayerController().GetHumanoid();
+        Joystick pad = PlugPad();
+        GameHost.Frames(60);
+        Vector3 start = humanoid.transform.position;
+        // The case only means something while the lever is farther than the pad reaches.
+        Assert.True(Vector3.Distance(start, lever.transform.position) > lever.padInfos.dists[0]);
+
+        Push(pad, "Action");
+        Assert.IsNotType<InteractionSpot>(humanoid.GetCurrentSpot());
+        GameHost.Frames(120);
+        Assert.Equal(start, humanoid.transform.position);
+        Assert.False(Pulled(humanoid));
+    }
+
+    [Fact]
     public void PadActionUsesTheInteractiveInReachShownOnTheRadar()
     {
         StatelessActionInteractive lever = null;
@@ -232,6 +273,27 @@
         pad.StandInSetAxis("MoveHorizontal", -1f);
         GameHost.Frames(30);
         Assert.True(stopped.x - humanoid.transform.position.x > 1f);
+    }
+
+    [Fact]
+    public void PadPluggedInButIdleLeavesTheMouseInUse()
+    {
+        GameController game = Boot.NewGame();
+        HumanoidMove humanoid = game.GetPlayerController().GetHumanoid();
+        Joystick pad = PlugPad();
+        Boot.Run("move 100 100");
+        // A stick at rest is no input, however long it lasts.
+        pad.StandInSetAxis("MoveHorizontal", 0f);
+        GameHost.Frames(60);
+        Assert.IsType<MouseController>(game.GetInputsController());
+        At("click", new Vector3(-2f, 0f, -3f));
+        Assert.IsType<WalkSpot>(humanoid.GetCurrentSpot());
+        GameHost.Frames(120);
+        Assert.IsType<MouseController>(game.GetInputsController());
+
+        // The pad was still there: its next press takes over.
+        Push(pad, "Valid");
+        Assert.IsType<PadController>(game.GetInputsController());
     }
 
     [Fact]
@@ -293,6 +355,9 @@
         Boot.Run("move 100 1000");
         Assert.Null(inputs.GetOverUI());
         Assert.False(root.quitButton.IsOver());
+        // A click there, off both buttons, opens nothing.
+        Boot.Run("click 100 1000");
+        Assert.False(game.GetUIController().mainMenu.selectSaveMenu.IsOpen());
 
         // Clicking the play button opens the save selection menu.
         Boot.Run("click 960 640");
@@ -332,6 +397,30 @@
         // wall is behind the player, so not.
         Assert.True(inputs.IsHide(humanoid, new Vector3(0f, 0f, 8f), Vector3.back));
         Assert.False(inputs.IsHide(humanoid, new Vector3(0f, 0f, -3f), Vector3.forward));
+    }
+
+    // The same wall and click with canCover missing on the place, then on the player: a plain walk, standing.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void ClickInFrontOfALowWallIsAPlainWalkWhenThePlaceOrThePlayerCannotCover(bool placeCovers, bool playerCovers)
+    {
+        GameController game = NewGameWith(place =>
+        {
+            place.canCover = placeCovers;
+            HideFlag wall = Block<HideFlag>(place, new Vector3(0f, 0.5f, 3f), new Vector3(4f, 1f, 1f));
+            wall.xHide = HideFlag.HideFlagWay.OFF;
+            wall.zHide = HideFlag.HideFlagWay.BACK;
+        });
+        HumanoidMove humanoid = game.GetPlayerController().GetHumanoid();
+        humanoid.canCover = playerCovers;
+
+        At("click", new Vector3(0f, 0f, 2f));
+        WalkSpot spot = Assert.IsType<WalkSpot>(humanoid.GetCurrentSpot());
+        Assert.False(spot.IsCover());
+        Assert.False(spot.GoToDown());
+        GameHost.Frames(240);
+        Assert.False(humanoid.IsDown());
     }
 
     [Fact]
@@ -399,6 +488,34 @@
     }
 
     [Fact]
+    public void ClickOnAnInteractiveDuringThePortalEntryIsNotKeptForLater()
+    {
+        StatelessActionInteractive lever = null;
+        GameController game = NewGameWith(place =>
+        {
+            // No auto action here, so only a click can make the player use the lever.
+            Portal portal = place.GetComponentInChildren<Portal>();
+            portal.centerOffset = new Vector3(0f, 0f, -6f);
+            portal.enterOffset = new Vector3(0f, 0f, 6f);
+            lever = Lever(place, new Vector3(3f, 0f, 2f));
+        });
+        HumanoidMove humanoid = game.GetPlayerController().GetHumanoid();
+        PortalSpot spot = Assert.IsType<PortalSpot>(humanoid.GetCurrentSpot());
+        At("click", lever.transform.position);
+        Assert.Same(spot, humanoid.GetCurrentSpot());
+
+        // Once the entry is over, the click made during it must not come back.
+        GameHost.Frames(240);
+        Assert.Equal(SpotState.SUCCESS, spot.GetSpotState());
+        Assert.IsNotType<InteractionSpot>(humanoid.GetCurrentSpot());
+        Assert.False(Pulled(humanoid));
+
+        // A new click on the lever is taken.
+        At("click", lever.transform.position);
+        Assert.Same(lever, Assert.IsType<InteractionSpot>(humanoid.GetCurrentSpot()).GetInteractive());
+    }
+
+    [Fact]
     public void PortalSpotWalksThePlayerInWithoutInputThenLaunchesTheAutoAction()
     {
         StatelessActionInteractive lever = null;
@@ -472,6 +589,25 @@
         // The pad's Action on its radar marker follows it again
         Push(PlugPad(), "Action");
         Assert.IsType<FollowSpot>(humanoid.GetCurrentSpot());
+    }
+
+    // A PNJ set up to be followed in all but followableByPlayer: the click on it starts no following.
+    [Fact]
+    public void AClickOnAPnjThatIsNotFollowableDoesNotFollowIt()
+    {
+        PNJ pnj = null;
+        GameController game = NewGameWith(place =>
+        {
+            pnj = Pnj(place, new Vector3(-4f, 0f, 2f), null);
+            pnj.followableByPlayer = false;
+            pnj.followerDistance = 1.5f;
+            pnj.followerTeleportDist = 20f;
+        });
+        HumanoidMove humanoid = game.GetPlayerController().GetHumanoid();
+        At("click", pnj.transform.position + Vector3.up);
+        Assert.IsNotType<FollowSpot>(humanoid.GetCurrentSpot());
+        GameHost.Frames(120);
+        Assert.IsNotType<FollowSpot>(humanoid.GetCurrentSpot());
     }
 
     // The PNJ walks to the spot through the player, who is pushed back ahead of it, facing it, until it stops.
@@ -527,6 +663,9 @@
         TatooSpot spot = Assert.IsType<TatooSpot>(humanoid.GetCurrentSpot());
         Assert.Equal(SpotType.TRANSITION, spot.GetSpotType(humanoid));
         Assert.True(tatoo.tatooParticles[(int)LanguageType.DEVOTS].gameObject.activeSelf);
+        // A click while the tatoo is shown is ignored: the same spot object stays current.
+        At("click", new Vector3(2f, 0f, -3f));
+        Assert.Same(spot, humanoid.GetCurrentSpot());
         GameHost.Frames(60);
         // The spot succeeds within 60 frames and turns its particles off; a click then gives a
         // WalkSpot again.
